The help topic loader is harder to read than the job it does. Reading the file uses a hand-rolled reader loop that primes a line, re-reads at the bottom and ends in a stray semicolon. The line parser signals success through a bool plus an out parameter that is set to null first, then copied into a list by hand. Please restate the loading as a plain "read lines, parse, keep the good ones" pipeline. Keep the results exactly as they are today, including the empty array for a missing file, so the help layout code keeps working unchanged.

Today `GetHelpTopics` checks `System.IO.File.Exists` with a fully qualified name, even though `System.IO` is already imported. It then opens a `StreamReader` with `File.OpenText` inside a `using`. The loop reads the first line before `while (line != null)` and reads the next one again as the last statement of the body, and the closing brace is followed by a stray `;`. Each line goes to `TryParse_hFile`, which hands back a bool and an `out HelpTopic`. The loop declares an uninitialised `NewTopic`, adds it to a `List<HelpTopic>` when the bool is true, and finally calls `ToArray`. None of this is wrong, but it is an old style. The priming read and the second read must stay in step, and the list exists only to be turned into an array.

The parser has the same clutter. `TryParse_hFile` sets `newTopic = null` on entry only to satisfy the out rule. It then nests two `if` blocks, so the one successful path sits two levels deep and both failures fall through to a shared `return false`. The name also follows the Try pattern, which implies a public-facing API, but the method is private and has exactly one caller.

I want the loader to read as what it is: take the file's lines, map each to a topic or nothing, drop the nothings, and return an array. `System.Linq` is already imported and unused, and `File.ReadLines` gives a lazily enumerated sequence of lines. So the body becomes an early return of `new HelpTopic[0]` when the file does not exist, followed by `File.ReadLines(helpFilePath).Select(...).Where(topic => topic != null).ToArray()`. For that to work, the parser should return the topic itself, or null for a line that does not fit. It gets a plain name, `ParseLine`. Because it is private, nothing outside the class can depend on the old name.

I also considered keeping the `StreamReader` and just folding the read into the loop condition, as in `while ((line = file.ReadLine()) != null)`. That removes the double read, but the manual list and the out-parameter dance would still be there, so half of the awkwardness would remain. Another option is to keep the bool/out signature and call it from a lambda inside LINQ. That would need a local out variable inside the lambda, which is clumsier than returning null. Null is a safe "no topic" marker here because a successful parse always constructs a new object.

Behaviour has to stay identical. `File.ReadLines` splits on the same line endings as `StreamReader.ReadLine` and uses the same default UTF-8 decoding with byte-order-mark detection, so every line the old loop saw, the new pipeline sees too. The enumerator behind `File.ReadLines` holds the file open only while `ToArray` drains it, and it disposes the reader when enumeration ends. That matches the old `using` block. A null or non-existent path still makes `File.Exists` return false, so callers still get an empty array rather than an exception. `Cal_HELP` assigns the result straight into its `HelpTopic[]` property, so the return type and the contents are what matter. Both stay the same, and order is preserved because `Select` and `Where` keep sequence order.

In the parser I keep the existing rules verbatim. Every `"#define "` is removed with `Replace` (not only a leading one), the line is split on `'\t'`, exactly two parts are required, the second must satisfy `int.TryParse`, and underscores in the name become spaces. The nesting turns into two guard clauses that return null, then a final `return new HelpTopic(ID, sVals[0].Replace("_", " "))`. The existing comments say a non-conforming line "is skipped". After the change the parser itself skips nothing, it returns null and the caller drops it, so those comments need rewording to stay true.

Two examples. For the line "#define Getting_Started\t12", the old code splits into "Getting_Started" and "12", parses 12, and adds a topic whose `ToString` is "Getting Started - 12". The new `ParseLine` returns that same topic, and the `Where` keeps it. For the line "#define Foo 3" (a space, not a tab), the old split yields one element, `TryParse_hFile` returns false and nothing is added. The new split yields the same single element, `ParseLine` returns null, and the filter drops it. An empty line gives `[""]` in both versions and is skipped in both.

A test should pin these cases down. It should check a well-formed line with an underscore name, a space-separated line, a line with two tabs, a line whose id is not numeric, and a line without the `#define ` prefix but with a tab. That last one is accepted today and must still be accepted. The test should also check that the array order follows file order and that a missing path returns an empty array, not null.

The equality operators, `Equals`, `GetHashCode` and `ToString` are untouched, and so are the `protected` constructor and the property signatures. `LayoutHelpSelectorProperty` probably relies on the id-based equality when it works with its `ObservableCollection<HelpTopic>`, so leaving that code alone keeps selection behaviour as it is. The `System.Collections.Generic` import may become unused in this class, but I leave it in place.

@@ -56,45 +56,35 @@
 
         public static HelpTopic[] GetHelpTopics(string helpFilePath)
         {
-            List<HelpTopic> retObj = new List<HelpTopic>();
-            if (System.IO.File.Exists(helpFilePath))
+            // A missing file yields an empty array rather than an exception.
+            if (!File.Exists(helpFilePath))
             {
-                using (StreamReader file = File.OpenText(helpFilePath))
-                {
-                    string line = file.ReadLine();
-                    while (line != null)
-                    {
-                        HelpTopic NewTopic;
-                        if (TryParse_hFile(line, out NewTopic))
-                        {
-                            retObj.Add(NewTopic);
-                        }
-                        line = file.ReadLine();
-                    };
-                }
+                return new HelpTopic[0];
             }
-            return retObj.ToArray();
+            // Lines that do not fit the expected form come back as null and are dropped here.
+            return File.ReadLines(helpFilePath)
+                .Select(line => ParseLine(line))
+                .Where(topic => topic != null)
+                .ToArray();
         }
 
-        static bool TryParse_hFile(string line, out HelpTopic newTopic)
+        static HelpTopic ParseLine(string line)
         {
-            newTopic = null;
             // Removes every occurrence of "#define ", not only the one at the start of the line.
             string lineVal = line.Replace("#define ", "");
             string[] sVals = lineVal.Split('\t');
-            // Requires exactly one tab. A line separated by spaces, or one with an extra tab, is
-            // skipped, and so is a line whose second part is not an integer.
-            if (sVals.Length == 2)
+            // Requires exactly one tab. A line separated by spaces, or one with an extra tab,
+            // yields null, and so does a line whose second part is not an integer.
+            if (sVals.Length != 2)
             {
-                string Name = sVals[0];
-                int ID;
-                if (int.TryParse(sVals[1], out ID))
-                {
-                    newTopic = new HelpTopic(ID, Name.Replace("_", " "));
-                    return true;
-                }
+                return null;
             }
-            return false;
+            int ID;
+            if (!int.TryParse(sVals[1], out ID))
+            {
+                return null;
+            }
+            return new HelpTopic(ID, sVals[0].Replace("_", " "));
         }
     }
 }
